A layout or filter leads to its report type, but nothing here goes the other way. A screen that offers the layouts or filters of a chosen report type must already know their codes. Callers should be able to give a report type code and get the codes of its stored layouts, and likewise of its filters, ordered by stored name. The list should be empty when there are none.

The relation between these objects is only walked in one direction. As the header comment says, layouts and filters load their report type through GetReportType, so anyone holding a layout can reach its type. Anyone holding only a type has no matching route to the layouts or filters that belong to it. A selection list is the natural place where that hurts, because the codes are exactly what the screen does not have yet.

I want two public listings, ListReportLayoutCodes and ListReportFilterCodes, each taking a report type code and returning a List<long>. Both questions have the same shape, a code column filtered by a type column, so one private helper takes the table name and runs the query. The table names come from the constants tbReportLayout and tbReportFilter, never from a caller, and the type code is a long, so it can go into the SQL unquoted. The generic list needs System.Collections.Generic imported.

Returning finished layout or filter objects would be the other option. I decide against it because a list of choices would then build every object, with whatever further queries that takes, when the user probably opens only one. Codes are cheap, and the caller can load the ones it wants. I also leave the listings out of rrCache: a stored list would go stale as soon as a layout was saved for the type, while a single query per call always reflects the table. The header comment should say this, since its description of building and translating objects does not fit a method that returns bare codes.

Take report type 7 with layout 12 named "Weekly" and layout 15 named "Annual". Today there is no listing to ask, so the caller has to know 12 and 15 beforehand. With the new method, ListReportLayoutCodes(7) runs a select on report_layout with type = 7 and gives 15 and then 12, because the order is by name. If two rows share a name, code decides between them, so the order does not vary from call to call. A type with no filters gives an empty list from ListReportFilterCodes, not null, and an unknown type code behaves the same way. The order follows the stored base name, so a screen showing translated names may want to sort again.

The reader has to be closed before the list is returned, in keeping with the header's rule that every reader is closed before the next query on the connection. That matters here because a caller will probably load one of the returned codes straight away. A test should pin down the name order with the code tie-break, the empty list, that rows of another type stay out, and that a layout inserted between two calls appears in the second.

@@ -6,9 +6,11 @@
  * user's language and schema to the defaults. Personal defaults and filter values come through
  * GetFromUserProfile, which falls back from the user to the profiles to the '*' profile. Layouts
  * and filters load their report type through GetReportType, and every reader is closed before the
- * next query runs on the connection.
+ * next query runs on the connection. The List methods go from a report type to the codes of its
+ * layouts or filters. They read the base tables on every call and use neither clsSetup nor rrCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VelvoVex.SQL.Reporter;
 
@@ -301,6 +303,44 @@
 
         #endregion
 
+        #region Codes By Report Type
+
+        /// <summary>
+        /// Codes of all layouts stored for the report type, ordered by their untranslated name.
+        /// The list is empty when the type has no layouts.
+        /// </summary>
+        public List<long> ListReportLayoutCodes(long TypeCode)
+        {
+            ClientSettings.Log.LogEvent("List Report Layouts", TypeCode.ToString());
+            return ListCodesForType(tbReportLayout, TypeCode);
+        }
+
+        /// <summary>
+        /// Same as ListReportLayoutCodes, for the filters of the report type.
+        /// </summary>
+        public List<long> ListReportFilterCodes(long TypeCode)
+        {
+            ClientSettings.Log.LogEvent("List Report Filters", TypeCode.ToString());
+            return ListCodesForType(tbReportFilter, TypeCode);
+        }
+
+        private List<long> ListCodesForType(string Table, long TypeCode)
+        {
+            List<long> codes = new List<long>();
+
+            // Code is the second sort key, so rows with equal names keep a fixed order.
+            string mSQL = "SELECT code FROM " + Table +
+                " WHERE type = " + TypeCode.ToString() + " ORDER BY name, code";
+
+            rrDbDataReader ds = sqlCon.Query(mSQL);
+            while (ds.Read()) codes.Add(ds.GetInt64(0));
+            ds.Close();
+
+            return codes;
+        }
+
+        #endregion
+
         #region Report Layout
 
         /// <summary>
